Name lookup in the list table is always case-sensitive. A settings file that says "Host" cannot be read with GetValue("host"), and ChangeValue and Remove quietly do nothing for such a name. MergeListTable also skips a user file entry whose name differs only in case from the default, so the user's value is lost without any sign.

I want an opt-in way to make a table treat names that differ only in case as the same name, for lookup, change, removal and merging. Existing tables must keep today's exact behaviour unless they ask for this.

Every by-name operation in this class goes through one comparison. Find loops over Items and returns the first entry for which Name.CompareTo(name) is 0. GetValue, ChangeValue and Remove all go through Find. MergeListTable does not call Find, but it repeats the same test inline as Items[i].Name.CompareTo(skey.Name) == 0.

CompareTo is culture-sensitive and also case-sensitive, so "Host" and "host" are different keys. For a table loaded from a hand-edited text file, that is unforgiving. If someone writes a key with different capitals, GetValue returns null, ChangeValue ignores the call, Remove removes nothing, and a merge leaves the default untouched. None of these reports anything, so the mismatch is invisible.

Here is an example under the present code. LoadFile reads the line "Host<TAB>abc" with column 1 and adds ("Host", "abc"). GetValue("host") then returns null. Under the new code, with case-insensitive matching switched on, the same call returns "abc". With the option left off it still returns null, exactly as today.

A merge example shows the same thing. A table holds ("KEY_A", "1"), and src holds ("key_a", "5"). Today MergeListTable leaves "1" in place, because the names do not compare equal. With the option on in the receiving table, the value becomes "5". Names found only in src are still not added in either mode.

The change has to be opt-in. Callers build these tables, load the search user configuration, merge it into defaults and save it back. A caller could quietly depend on "Host" and "host" being separate entries, and switching every table to ignore case would change what those callers get. So the default stays case-sensitive and the new mode is a switch.

I'll add a public IgnoreCase property, defaulting to false, plus a constructor that takes the flag, so a table can be created in that mode in one statement. The parameterless constructor stays as it is. Users need the property name to use the feature, so it is the one new public name.

Rather than patching Find and MergeListTable separately, I'll put the comparison in one private helper, NameEquals, and call it from both places. The alternative the code suggests would be a second comparison written inline in MergeListTable. That is how the two places could drift apart today, and one helper makes it impossible for lookup and merge to disagree about what counts as the same name.

For the case-insensitive branch I'll use string.Compare with StringComparison.CurrentCultureIgnoreCase. The existing CompareTo already compares under the current culture, so the only difference between the two modes is case. Ordinal ignore-case would change two things at once. The files are read as ASCII, so for real keys the two approaches behave almost the same anyway.

Null handling has to be stated carefully, because the two branches differ. In the default branch I keep entryName.CompareTo(name) unchanged, so an entry with a null Name still throws, and a null name argument still matches nothing. In the ignore-case branch, string.Compare does not throw on nulls. Two nulls compare equal, and a null never equals a real string. So in ignore-case mode a null Name no longer throws inside Find, and a null argument can find an entry whose Name is null. I'll put this in the helper's comments, and move the existing CompareTo comment onto the branch it describes.

The copying constructor should carry the mode over. A copy that suddenly became case-sensitive would be a trap. So right after Clear it reads list.IgnoreCase before copying the pairs. That read now comes before the loop, so for a null list it is the read that throws. The existing catch still swallows it, leaving the list empty and case-sensitive. The comment there says the loop throws, so I'll correct it.

In MergeListTable, the receiving table's own setting decides whether names match, and src's setting plays no part. I'll say so in its comment. The rule that the first matching src entry wins stays. The null-value rule stays too. It only becomes more noticeable that "KEY_A" and "key_a" in src are now both candidates, and the earlier one is used.

There is a side effect on duplicates. LoadFile adds every line as it reads it. In ignore-case mode, lines named "Host" and "host" both become entries, but only the first can be reached by name, just as exact duplicates behave today. I won't make LoadFile reject such lines, because the file still has to round-trip through SaveToFile unchanged. I'll add a sentence to LoadFile's comment and to the class header. Clear does not reset the flag, so a table keeps its mode across loads.

Nothing else needs touching. ChangeValue, GetValue and Remove pick up the new behaviour through Find. SaveToFile writes names exactly as stored, so the file format does not change at all. What callers pass today compiles and behaves identically, because the flag is false unless they set it.

A test should pin down several things. It should check that a default table still returns null for GetValue("host") after adding "Host", and that a case-insensitive table returns the value. It should check that ChangeValue and Remove on the other-cased name affect the stored entry. It should cover a merge where src differs only in case, in both modes, and confirm that a copy made with the copying constructor keeps IgnoreCase true. Finally, a null-name Find on a default table should still match nothing.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of name/value string pairs with lookup by name, and reads and writes that
  * list as a tab-separated ASCII text file. Find is the single lookup behind GetValue, ChangeValue
  * and Remove. It returns the first entry whose name compares equal, so duplicate names can exist
- * but only the first is reachable by name. Add, Remove and the copying constructor swallow
- * exceptions instead of reporting them.
+ * but only the first is reachable by name. Names compare case-sensitively by default; setting
+ * IgnoreCase makes Find and MergeListTable treat names that differ only in case as equal, which
+ * also makes names such as 'Host' and 'host' duplicates of each other. Add, Remove and the
+ * copying constructor swallow exceptions instead of reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,37 @@
         {
         }
 
+        /// <summary>
+        /// 【関数】　クラスの初期化
+        /// 名前の大文字・小文字の扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="ignoreCase">true の場合、名前の大文字・小文字を区別しない</param>
+        public ListTable(bool ignoreCase)
+        {
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// 【プロパティ】　名前検索で大文字・小文字を区別しないかどうか
+        /// </summary>
+        /// <remarks>
+        /// false（既定）： 現在のカルチャで大文字・小文字を区別して比較する
+        /// true        ： 現在のカルチャで大文字・小文字を区別せずに比較する
+        /// 
+        /// Find、GetValue、ChangeValue、Remove、MergeListTable に適用される。
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         public ListTable(ListTable list)
         {
             // Copies each pair into a new SingleTable, so later edits to either list do not affect
-            // the other. A null list makes the loop throw, which is caught and leaves this list
-            // empty.
+            // the other, and takes over the name comparison mode of the source list. A null list
+            // makes reading its IgnoreCase throw, which is caught and leaves this list empty and
+            // case-sensitive.
             try
             {
                 this.Clear();
+                this.IgnoreCase = list.IgnoreCase;
                 foreach (SingleTable ps in list.Items)
                 {
                     this.Add(ps.Name, ps.Value);
@@ -152,15 +177,33 @@
         {
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // CompareTo is a culture-sensitive comparison that returns 0 on a match. An entry
-                // with a null Name throws here, while a null name argument matches nothing,
-                // because any string compares greater than null.
-                if (this.Items[i].Name.CompareTo(name) == 0)
+                if (this.NameEquals(this.Items[i].Name, name))
                 {
                     return this.Items[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 【関数】　2つのパラメータ名が等しいか判定
+        /// </summary>
+        /// <param name="entryName">テーブル内のパラメータ名</param>
+        /// <param name="name">比較するパラメータ名</param>
+        /// <returns>等しい場合は true</returns>
+        private bool NameEquals(string entryName, string name)
+        {
+            if (this.IgnoreCase)
+            {
+                // Culture-sensitive like CompareTo, but case is ignored. A null on either side
+                // does not throw; two nulls compare equal and a null never equals a string.
+                return string.Compare(entryName, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
+            // CompareTo is a culture-sensitive comparison that returns 0 on a match. An entry
+            // with a null Name throws here, while a null name argument matches nothing,
+            // because any string compares greater than null.
+            return entryName.CompareTo(name) == 0;
         }
 
 
@@ -173,7 +216,8 @@
         public void LoadFile(string path, int column = 1)
         {
             // A missing file returns before Clear, so the current contents survive. An existing
-            // file replaces them entirely.
+            // file replaces them entirely. Lines are added as read, so with IgnoreCase set two
+            // lines whose names differ only in case are both kept, and lookups reach only the first.
             if (!File.Exists(path))
                 return;
 
@@ -249,12 +293,13 @@
         {
             // Only names already in this list are updated, each from the first matching entry in
             // src. Names found only in src are not added, and a null value in src keeps the
-            // current value.
+            // current value. Names are matched under this list's IgnoreCase setting; the setting
+            // of src does not matter.
             for (int i = 0; i < Items.Count; i++)
             {
                 foreach (SingleTable skey in src.Items)
                 {
-                    if (Items[i].Name.CompareTo(skey.Name) == 0)
+                    if (this.NameEquals(Items[i].Name, skey.Name))
                     {
                         if ( null != skey.Value)
                             Items[i].Value = skey.Value;
